The server tests pin down several behaviours, but some checks are weaker than they look. The pinning check only shows that a wrong hash is refused. It would also pass if the handler refused every connection. The last test mixes five unrelated behaviours, so one failure hides the rest. It also leaves a symbolic link in the cache folder, which makes the next run fail at setup. It picks the runtime process with a bare Single, which breaks if another such process is already running. Each behaviour should be checked on its own, the pin in both directions, and the tests should be safe to run repeatedly.

The first test takes the saved `Cert.public_pin_cert_hash`, swaps in a hash that cannot match, and asserts that `GetAsync` on `mirror-test/` throws `HttpRequestException`. That is half of what pinning means. If `ApiClient.getHttpHandler()` were broken in some other way, the same assertion would pass: a handler with a bad client certificate, or one whose validation callback always returns false. The test never shows that the correct hash lets the same kind of handler through. So the refusal is not tied to the pin.

To close that gap, I restore the real hash in the existing finally and then build a second `HttpClient` from a fresh `ApiClient.getHttpHandler()`. It calls the same `mirror-test/` address. The server's request log then gets a `mirror-test` entry, and I assert that the latest one has `HasClientCertificate`. That mirrors how the announcements request is checked at the top of the test. The existing code already wraps the handler in a `using` client and disposes it. That strongly suggests `getHttpHandler()` returns a new handler on each call, because disposing a shared one would break the app's own client for every later test. So asking for a second handler is probably safe.

I also want the refused call to be shown as a refusal at the TLS stage, not as a request that reached the server and failed afterwards. Before the swap, I count the server's `mirror-test` requests. Inside the try, after `ThrowsAsync`, I assert the count is unchanged. The validation callback runs during the handshake, so no HTTP request is sent once it rejects. The `Path.Contains("mirror-test")` filter keeps requests that the page on screen fires during the test out of the count. I deliberately leave the hash assignment and its restore in finally exactly as they are.

The last test, `ServerLoggerReachesTheServerAndWebDataIsCleared`, runs the logger, `ClearWebData`, `ClearWebViewCookies`, `KillWebView2Processes`, `IsConnectedToInternet` and `ModifyServerError` in one method. The first failing assertion stops everything after it. A logger regression would therefore hide whether the web-data cleanup or the error rewrite still work. I split it into focused facts: the logger, web-data clearing, process handling, the loopback connectivity check and the error-text rewrite. Nothing is dropped. The `Assert.Equal` on the connection hint and the `Assert.True` on `"127.0.0.1"` move unchanged into their own methods.

The logger check searches `session.Server.Logs` for an entry titled `"Player crash"`. Every test shares one session, so any earlier entry with that title would satisfy it even if this call never reached the server. I give the title a fresh `Guid` suffix, so only this call's entry can match. For example, with a suffix of `3f2a…`, the predicate compares `log["title"]` with `"Player crash 3f2a…"`. An old `"Player crash"` entry no longer counts. The stack text comparison stays exactly as it was.

The web-data part creates `WebView2/Default` and asserts that the whole `WebView2` folder disappears. An empty folder is the easiest case to delete. A real profile has files in it, and a non-recursive delete would pass today yet fail in the field. So I write a small file into `Default` before calling `ClearWebData`. I also want to pin down that the cleanup stays inside the web folder. I create a sibling folder under `AppDataDirectory`, assert it still exists afterwards, then delete it. I keep the existing comment about the whole folder going, since it is still accurate. `ClearWebViewCookies` is still awaited after the clear, as before.

The process part has the most concrete weakness. `File.CreateSymbolicLink(runtime, "/bin/sleep")` creates `msedgewebview2` in `CacheDirectory`, and nothing ever deletes it. On the next run in the same environment, creating the link over the existing file throws `IOException`, and the test fails before it exercises `KillWebView2Processes`. I call `File.Delete(runtime)` before creating the link. `File.Delete` does not throw when the file is absent, so a first run is unaffected. I delete the link again in an outer finally, so the cache folder is left clean either way.

The process lookup has a similar flaw. `Process.GetProcessesByName("msedgewebview2").Single()` assumes exactly one process with that name exists. The spin condition `Length > 0` is satisfied by any process with that name, including one left over from an earlier interrupted run. Say a stray `msedgewebview2` with id 4100 is still alive. Today the spin passes immediately and `Single()` throws `InvalidOperationException` once ours starts, or it may even pick the stray before ours appears.

With the new code, I take the set of ids already running before starting the shell. With the stray alive, that set is {4100}. The spin waits for a process whose id is not in that set, and `Single` selects only that one. So the process that `KillWebView2Processes` must leave alone, and that the finally then kills, is always the one this test started. The 500 ms `WaitForExit` check and the `Kill` in finally keep their meaning. They just sit one level deeper inside the new try.

I considered matching the process by its start time or command line instead of the id snapshot. The id set needs nothing beyond `Process.Id`, which works the same on every platform the tests run on. The shell trick that detaches the process from the test process stays untouched. It is what makes the process count as not started by the app, and changing it would change what the test proves.

The file header says that tests changing server data, the token or the pinned hash restore them in finally blocks. Once the process test creates and removes a link and the web-data test creates and removes a folder, that sentence no longer covers everything. I extend it to mention files made on disk, and to say that the logger and the other helpers are now each checked in their own test. The precondition theory and the user-info test do not change. Their cleanup is already handled in their finally blocks.

The new facts follow the file's style: `[Fact]`, names that read as a sentence about behaviour, `var session = TestPlatform.Session;` where the session is needed, and async only where something is awaited. The connectivity and error-rewrite facts are plain `void` methods, since both calls are synchronous as used today. Process handling is also synchronous, so its fact is `void` as well. `Select`, `Any` and `Count` come from LINQ, which the file already uses through `Last` without an explicit import. No new using is needed.

Several things should hold once this is in place. A correct pin connects and presents a client certificate. A wrong pin adds no server-side request. The logger is checked by a title unique to the call. `ClearWebData` removes a non-empty `WebView2` tree but not a sibling folder. The process test survives a leftover link and a leftover runtime process. The connectivity and error-text checks keep exactly their current inputs and expected values.

@@ -2,8 +2,9 @@
  * Exercises the app's networking against the session's local server. It covers the shared API
  * client's client certificate, headers and certificate pinning, and the user-info refresh with
  * logout on an unknown token. It also covers where each precondition-failed code routes the app,
- * and the server logger, web-data cleanup, connectivity check and error-message rewrite. Tests
- * that change server data, the stored token or the pinned hash restore them in finally blocks,
+ * and the server logger, web-data cleanup, WebView2 process handling, connectivity check and
+ * error-message rewrite, each in its own test. Tests that change server data, the stored token or
+ * the pinned hash restore them in finally blocks, and files made on disk are removed again,
  * because every test of the run uses the same session.
  */
 using System.Diagnostics;
@@ -40,6 +41,7 @@
         Assert.Equal("WC", request.Headers["S"]);
 
         var pin = Cert.public_pin_cert_hash;
+        var mirrorRequests = session.Server.Requests.Count(r => r.Path.Contains("mirror-test"));
         try
         {
             // A hash that does not match the server certificate makes the handler refuse the
@@ -48,11 +50,20 @@
             Cert.public_pin_cert_hash = new byte[32];
             using var client = new HttpClient(ApiClient.getHttpHandler());
             await Assert.ThrowsAsync<HttpRequestException>(() => client.GetAsync(session.Server.BaseUrl + "mirror-test/"));
+            // The refused handshake never gets as far as an HTTP request, so the server records no
+            // new mirror-test request.
+            Assert.Equal(mirrorRequests, session.Server.Requests.Count(r => r.Path.Contains("mirror-test")));
         }
         finally
         {
             Cert.public_pin_cert_hash = pin;
         }
+
+        // With the real hash back, a fresh handler connects to the same address and presents the
+        // client certificate, so the refusal above comes from the pin and not from the handler.
+        using var pinned = new HttpClient(ApiClient.getHttpHandler());
+        using var response = await pinned.GetAsync(session.Server.BaseUrl + "mirror-test/");
+        Assert.True(session.Server.Requests.Last(r => r.Path.Contains("mirror-test")).HasClientCertificate);
     }
 
     [Fact]
@@ -134,43 +145,83 @@
     }
 
     [Fact]
-    public async Task ServerLoggerReachesTheServerAndWebDataIsCleared()
-    {
-        var session = TestPlatform.Session;
-        await TestPlatform.Get<ServerLogger>().LogError("Player crash", "decoder failed", "at Player.Decode");
+    public async Task ServerLoggerReachesTheServer()
+    {
+        var session = TestPlatform.Session;
+        // A fresh suffix keeps an entry logged earlier in the shared session from satisfying the
+        // check.
+        var title = $"Player crash {Guid.NewGuid():N}";
+        await TestPlatform.Get<ServerLogger>().LogError(title, "decoder failed", "at Player.Decode");
         // The logged entry must carry both the title and the stack text passed to LogError.
-        Assert.Contains(session.Server.Logs, log => log["title"]?.ToString() == "Player crash" && log["stack"]?.ToString() == "at Player.Decode");
-
+        Assert.Contains(session.Server.Logs, log => log["title"]?.ToString() == title && log["stack"]?.ToString() == "at Player.Decode");
+    }
+
+    [Fact]
+    public async Task ClearWebDataRemovesTheWholeWebView2FolderAndNothingElse()
+    {
         // The folder gives ClearWebData something to delete, and the check is that the whole
         // WebView2 folder goes, not just its Default child.
         var webView = Directory.CreateDirectory(Path.Combine(FileSystem.Current.AppDataDirectory, "WebView2", "Default"));
+        // A file inside Default makes the folder non-empty, as a real profile is, and a folder
+        // beside WebView2 holds app data that is not web data and must survive.
+        File.WriteAllText(Path.Combine(webView.FullName, "Cookies"), "session=1");
+        var neighbour = Directory.CreateDirectory(Path.Combine(FileSystem.Current.AppDataDirectory, "NotWebData"));
         HttpExtenstions.ClearWebData();
         Assert.False(Directory.Exists(Path.Combine(FileSystem.Current.AppDataDirectory, "WebView2")));
+        Assert.True(Directory.Exists(neighbour.FullName));
+        neighbour.Delete(true);
         await HttpExtenstions.ClearWebViewCookies();
-
+    }
+
+    [Fact]
+    public void KillWebView2ProcessesLeavesAnotherProgramsRuntimeAlone()
+    {
         // The web runtime of another program, not started by this app, keeps running.
         var runtime = Path.Combine(FileSystem.Current.CacheDirectory, "msedgewebview2");
         // The link gives a process the WebView2 runtime's name while it runs sleep and is not
         // started by the app.
+        // A link left by an earlier run is removed first, because creating the link over an
+        // existing file fails.
+        File.Delete(runtime);
         File.CreateSymbolicLink(runtime, "/bin/sleep");
-        // The inner shell backgrounds the process inside a subshell, so it is not a child of the
-        // test process; WaitForExit waits only for the outer shell.
-        Process.Start("sh", ["-c", $"(sh -c \"'{runtime}' 30; :\" >/dev/null 2>&1 &)"]).WaitForExit();
-        Assert.True(SpinWait.SpinUntil(() => Process.GetProcessesByName("msedgewebview2").Length > 0, 5000));
-        var other = Process.GetProcessesByName("msedgewebview2").Single();
-        try
-        {
-            HttpExtenstions.KillWebView2Processes();
-            // The process must still be running 500 ms later, showing that KillWebView2Processes
-            // left it alone.
-            Assert.False(other.WaitForExit(500));
-        }
-        finally
-        {
-            other.Kill();
-        }
-        // A loopback address counts as connected.
+        try
+        {
+            // Runtimes already running are told apart by id, so only the process started here is
+            // picked and then killed.
+            var before = Process.GetProcessesByName("msedgewebview2").Select(p => p.Id).ToHashSet();
+            // The inner shell backgrounds the process inside a subshell, so it is not a child of the
+            // test process; WaitForExit waits only for the outer shell.
+            Process.Start("sh", ["-c", $"(sh -c \"'{runtime}' 30; :\" >/dev/null 2>&1 &)"]).WaitForExit();
+            Assert.True(SpinWait.SpinUntil(() => Process.GetProcessesByName("msedgewebview2").Any(p => !before.Contains(p.Id)), 5000));
+            var other = Process.GetProcessesByName("msedgewebview2").Single(p => !before.Contains(p.Id));
+            try
+            {
+                HttpExtenstions.KillWebView2Processes();
+                // The process must still be running 500 ms later, showing that KillWebView2Processes
+                // left it alone.
+                Assert.False(other.WaitForExit(500));
+            }
+            finally
+            {
+                other.Kill();
+            }
+        }
+        finally
+        {
+            // The link is removed so the cache folder holds no runtime name for a later run.
+            File.Delete(runtime);
+        }
+    }
+
+    [Fact]
+    public void ALoopbackAddressCountsAsConnected()
+    {
         Assert.True(HttpExtenstions.IsConnectedToInternet("127.0.0.1"));
+    }
+
+    [Fact]
+    public void AConnectFailureTextBecomesTheConnectionHint()
+    {
         // A connect failure text is replaced by the user-facing connection hint.
         Assert.Equal("Failed to connect to server. Please check your internet connection", "Failed to connect: refused".ModifyServerError());
     }
